The popup keyboard helper moves focus into a popup when it opens and puts it back when it closes. A keyboard user, however, has no way to dismiss the popup from the keyboard. Escape does nothing unless the popup's content handles it itself, so the user has to reach for the mouse. I'd like an opt-in `CloseOnEscape` setting on the popup. When it is on, Escape closes the popup and focus returns to where it was before. Popups that don't opt in should behave exactly as they do now.

Today `PopupKBInput` exposes one attached property, `IsEnabled`. When it is set to true, `EnableKbInput` wires three handlers on the popup and its child. The `Loaded` handler makes `popupwin.Child` focusable and hooks `IsVisibleChanged` on it. When the child becomes visible, that handler records `Keyboard.FocusedElement` in the captured `ielement` and focuses the child. The `Closed` handler then calls `Keyboard.Focus(ielement)`. Focus goes in and comes back out, but nothing lets the keyboard decide when the popup closes. Closing depends on `IsOpen` being changed elsewhere, or on a click outside a popup that does not stay open. For a helper whose own comment says it "ensures popup can be controlled thru keyboard", that is the obvious gap.

The natural place for the fix is the `Loaded` handler, because that is where the code already gets hold of `popupwin.Child` and attaches to it. One more handler on the child for the Escape key fits there. The focus-restore path needs no change. Once `IsOpen` goes to false, the popup raises `Closed`, and the existing handler sends focus back to `ielement`. The new behaviour only has to close the popup.

I make it a separate attached property instead of folding it into `IsEnabled`. Popups that already set `IsEnabled` should keep ignoring Escape unless they ask for it. Some popups may host content where Escape means something else, and some may want to stay open until a deliberate choice is made. `CloseOnEscape` defaults to false and has no change callback. The key handler reads `GetCloseOnEscape(popupwin)` each time a key arrives, so flipping the value at runtime takes effect on the next keystroke without rewiring anything. The downside is that `CloseOnEscape` works only together with `IsEnabled`, because the hook lives inside the `IsEnabled` path. I state that in the property's comment and in the file header instead of duplicating the `Loaded` wiring.

Two choices here are deliberate. I listen to the bubbling `KeyDown` rather than `PreviewKeyDown`. Controls inside the popup that use Escape themselves, such as a combo box closing its own dropdown, get to handle it first and mark it handled, and the popup only closes when nothing inside claimed the key. I also close with `SetCurrentValue(Popup.IsOpenProperty, false)` instead of assigning `IsOpen` directly. Popups are commonly opened through a binding on `IsOpen`, and a plain assignment would replace that binding with a local value, so the popup would never reopen from its source. `SetCurrentValue` leaves the binding in place and still pushes false back through a two-way binding.

The handler also checks `popupwin.IsOpen` before acting, so a stray Escape on content that is no longer shown does nothing. It sets `e.Handled = true` after closing, so an outer window or dialog that also reacts to Escape does not close on the same keystroke. That matters: dismissing a popup inside a dialog should not also cancel the dialog.

Take an example popup with `IsEnabled="True"`, focus previously in a text box, the popup open and focus on its child, and the user pressing Escape. Under the present lines, nothing in this helper reacts. The popup stays open and focus stays inside it. Under the new lines, with `CloseOnEscape="True"`, the key handler sees `Key.Escape`, the property is true and `IsOpen` is true. It sets `IsOpen` to false and marks the event handled. `Closed` fires and focus goes back to the text box stored in `ielement`. With `CloseOnEscape` left at its default of false, the same keystroke is ignored as before.

One edge case comes from the existing wiring. `Loaded` can fire more than once if the popup is unloaded and loaded again. In that case the new `KeyDown` handler gets attached again, just as the existing `IsVisibleChanged` handler does. For the new handler this is harmless. The first run marks the event handled and closes the popup, and any later run would find `IsOpen` already false. Cleaning up repeated attachment in general is a separate concern from this feature, so I leave the existing pattern as it is. The `Child` is dereferenced the same way the surrounding code already does, with no extra guarding.

Besides the handler, the change needs the property registration with its `GetCloseOnEscape`/`SetCloseOnEscape` accessors next to the existing `IsEnabled` ones, and an update to the header comment so it mentions the Escape behaviour. `System.Windows.Input` is already imported, so `KeyEventArgs` and `Key` need nothing new. `Popup.IsOpenProperty` comes from `System.Windows.Controls.Primitives`, which is also already imported.

A test should pin down four things. Escape on an open popup with both properties true closes it and returns focus to the element focused before it opened. Escape with `CloseOnEscape` false leaves it open. An Escape already handled by an inner control does not close it. A popup whose `IsOpen` is bound still reopens from its source after being closed with Escape.

@@ -2,7 +2,9 @@
  * Provides an attached IsEnabled property for Popup elements. It moves keyboard focus into the
  * popup's content when that content becomes visible and returns focus to the earlier element when
  * the popup closes. Setting the property calls EnableKbInput, which wires Loaded, IsVisibleChanged
- * and Closed handlers that share one captured variable holding the prior focus.
+ * and Closed handlers that share one captured variable holding the prior focus. The attached
+ * CloseOnEscape property additionally lets the Escape key close the popup, which then restores
+ * the earlier focus through the same Closed handler; it only works on popups with IsEnabled set.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,23 @@
         public static void SetIsEnabled(DependencyObject d, bool value)
         {
             d.SetValue(IsEnabledProperty, value);
+        }
+
+        //closeOnEscape lets the Escape key close the popup; it only takes effect together with IsEnabled
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.RegisterAttached(
+            "CloseOnEscape",
+            typeof(bool),
+            typeof(PopupKBInput),
+            new PropertyMetadata(false));
+
+        public static bool GetCloseOnEscape(DependencyObject d)
+        {
+            return (bool)d.GetValue(CloseOnEscapeProperty);
+        }
+
+        public static void SetCloseOnEscape(DependencyObject d, bool value)
+        {
+            d.SetValue(CloseOnEscapeProperty, value);
         }
 
         private static void IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,6 +79,19 @@
                             Keyboard.Focus(popupwin.Child);
                         }
                     };
+
+                    // Escape closes the popup when CloseOnEscape is set; the Closed handler below
+                    // then restores the earlier focus. KeyDown (not Preview) lets inner controls
+                    // that use Escape themselves handle it first.
+                    popupwin.Child.KeyDown += delegate (object o, KeyEventArgs e)
+                    {
+                        if (e.Key == Key.Escape && GetCloseOnEscape(popupwin) && popupwin.IsOpen)
+                        {
+                            // SetCurrentValue keeps any binding on IsOpen intact.
+                            popupwin.SetCurrentValue(Popup.IsOpenProperty, false);
+                            e.Handled = true;
+                        }
+                    };
                 };
 
                 //After popup is closed, previous focus point needs to restore
